The console and exception texts from AndThen and MapErr mislead whoever reads them. When a null element arrives, both say the source is null, although the source is fine, and the log line ends in a stray plus sign before the type. The exception names no type at all. MapErr also logs a bare question about a null result for every element, without telling whether it was an Ok or an Err.

Please reword these messages so they state what happened and which value and error types are involved. Exception type, log level and number of log lines should stay the same.

AndThen and MapErr both test r, the element handed to the lambda, against null. The text they then produce says "source is null". That is wrong: if the observable itself were null, this lambda would never run. Someone reading the console is sent to look for a missing stream when the stream is there and one of its elements is the problem.

The wording has two smaller faults. The log line is built as a literal ending in " + " followed by typeof(T), so the plus sign ends up in the output. The ArgumentException carries only the short text without any type, so a subscriber that sees just the exception, probably through its error handler, learns less than the console does. In a chain with several AndThen steps the type is the main clue to which step failed.

MapErr has a further message, written for each element that is converted: "MapErr: result is null?" followed by True or False. It reads like a leftover debugging question. For nearly every element the answer is probably False, and the line omits what a reader of this operator wants to know, namely whether the element was an Ok that was kept or an Err that went through selector, and between which error types.

Take T as int, TE as string and a null element reaching AndThen. Today the log says "AndThen: source is null + System.Int32" and the exception says "AndThen: source is null". With the new wording both say "AndThen: received a null element instead of a result, value type System.Int32, error type System.String". For MapErr with the same types and TR as Exception, an Ok of 5 gives "MapErr: result is null? False" today. It will give "MapErr: Ok kept, value type System.Int32, error type System.String -> System.Exception", and an Err will give the same line starting with "MapErr: Err converted".

I could correct the literals in place, but the null text is needed four times, twice in the log and twice in the exception, and such copies drift apart. One small private method that takes the operator name and both type parameters keeps them identical, and nameof supplies the operator name. The MapErr outcome line gets its own private method, because composing it inside the lambda would bury the conversion under string handling. Both are private, so the set of operators offered to callers does not grow.

I want to keep the one piece of information the old MapErr line did hold. If the converted result really is null, the new line ends with ", but the new result is null"; otherwise nothing is appended. I also read r.IsOk() once into a local, so the branch taken and the outcome reported come from the same answer. The log still comes after the conversion, so a selector that throws produces no outcome line, just as today. I leave the error value itself out of the text, since only the types are needed to find the step and an error may hold details that do not belong in a console.

What a caller can notice is limited to text. The thrown type remains ArgumentException, Debug.Log remains the call, and there is still one line per null element and one per converted element. Code that compares the exception message with the old string would stop matching; that is unlikely, but a search of the program for "source is null" is worthwhile. The summaries of the two operators describe the old log content, so they have to be brought in line. Building the MapErr line formats three type names per element, slightly more work than before, which I accept because the line was already formatted each time.

A test should send a null element through each operator and check that the error is an ArgumentException whose message starts with the right operator name, contains both type names and no longer says "source is null". For MapErr it should send one Ok and one Err and expect exactly one log line each, with "Ok kept" and "Err converted" respectively, while the values and converted errors arrive as they do now.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Chains an asynchronous step that runs only on Ok. A null element is logged along with
-        /// the type of T and then throws ArgumentException. An Err becomes a single Err carrying
-        /// the same error.
+        /// its value and error types and then throws ArgumentException with the same text. An Err
+        /// becomes a single Err carrying the same error.
         /// </summary>
         public static IObservable<IResult<TR, TE>> AndThen<T, TE, TR>(this IObservable<IResult<T, TE>> source,
             Func<T, IObservable<IResult<TR, TE>>> selector)
@@ -24,8 +24,9 @@
             {
                 if (r == null)
                 {
-                    Debug.Log("AndThen: source is null + " + typeof(T));
-                    throw new ArgumentException("AndThen: source is null");
+                    var message = NullElementMessage<T, TE>(nameof(AndThen));
+                    Debug.Log(message);
+                    throw new ArgumentException(message);
                 }
 
                 if (r.IsOk())
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Converts the error with selector and keeps Ok values. Every element produces a log line
-        /// reporting whether the converted result is null.
+        /// Converts the error with selector and keeps Ok values. Every converted element produces a
+        /// log line telling whether it was an Ok or an Err and which types are involved. A null
+        /// element is logged and then throws ArgumentException with the same text.
         /// </summary>
         public static IObservable<IResult<T, TR>> MapErr<T, TE, TR>(this IObservable<IResult<T, TE>> source,
             Func<TE, TR> selector)
@@ -72,15 +74,17 @@
             {
                 if (r == null)
                 {
-                    Debug.Log($"MapErr: source is null + " + typeof(T));
-                    throw new ArgumentException("MapErr: source is null");
+                    var message = NullElementMessage<T, TE>(nameof(MapErr));
+                    Debug.Log(message);
+                    throw new ArgumentException(message);
                 }
 
-                var result = r.IsOk()
+                var isOk = r.IsOk();
+                var result = isOk
                     ? Result<T, TR>.Ok(r.Unwrap())
                     : Result<T, TR>.Err(selector(r.Error));
 
-                Debug.Log($"MapErr: result is null? {result == null}");
+                Debug.Log(MapErrMessage<T, TE, TR>(isOk, result == null));
                 return result;
             });
         }
@@ -123,5 +127,25 @@
                 return self;
             });
         }
+
+        /// <summary>
+        /// Text for a null element, used for both the log line and the exception.
+        /// </summary>
+        private static string NullElementMessage<T, TE>(string operatorName)
+        {
+            return $"{operatorName}: received a null element instead of a result, " +
+                   $"value type {typeof(T)}, error type {typeof(TE)}";
+        }
+
+        /// <summary>
+        /// Text for the outcome of MapErr. The error value itself is left out.
+        /// </summary>
+        private static string MapErrMessage<T, TE, TR>(bool isOk, bool isResultNull)
+        {
+            var outcome = isOk ? "Ok kept" : "Err converted";
+            var warning = isResultNull ? ", but the new result is null" : string.Empty;
+            return $"MapErr: {outcome}, value type {typeof(T)}, " +
+                   $"error type {typeof(TE)} -> {typeof(TR)}{warning}";
+        }
     }
 }
